The Add record dialog keeps OK greyed out until a record name (and, when the provider asks for one, a field name) holds real text, but it never says why. A user who types only spaces, or forgets the field name, sees a dead OK button and pressing Enter does nothing. The dialog should say what is missing or wrong beside the box concerned: an empty name and a name made only of spaces each get their own clear message. It should not open already flagged. When and how OK becomes enabled, and the values it returns, stay as they are.

Today EnableOK works out one boolean: the record box must hold something after Trim, and, when m_fMustRequestFields is set, the field box must too. That boolean goes straight into m_butOK.Enabled and is then lost. The constructor calls EnableOK once, and OnTextChanged calls it on every keystroke in either box. So the dialog's only feedback is the state of the button. Because AcceptButton points at a disabled button, Enter also does nothing and gives no sign why.

The gap is worst in two cases. The first is a name made only of whitespace. The comment in EnableOK spells out that "   " counts as empty, but the user sees text in the box and a disabled OK. The second is the field box when the provider needs a field. A user who fills in the record name and looks at OK may not notice that the second box is now required. Neither case is a bug in the rule itself. The rule is right. What is missing is the reason.

I want to keep the rule exactly as it is and make its reason visible. So EnableOK should stop computing one boolean and instead compute a message per box. I add a static helper, GetNameError, that takes the text and a word for the kind of name. It returns "Enter a record name." for an empty string, "The record name cannot consist only of spaces." when the text is non-empty but trims to nothing, and null otherwise. The field message is computed only when m_fMustRequestFields is set. Otherwise it is null, which matches the old short-circuit on !m_fMustRequestFields. OK is enabled exactly when both messages are null. GetNameError returns null precisely when Trim().Length > 0, so the enabled state matches the old expression for every input.

To show the message I use an ErrorProvider from System.Windows.Forms, which the form already uses. It puts an icon beside the control with the text as a tooltip. That suits a small fixed dialog better than the other options the code suggests. A MessageBox from OnOK cannot work, because OnOK only runs when the button is already enabled. Re-enabling OK so it can complain would change behaviour the callers and tests rely on. A status label would need layout space, and it would still have to say which box it means. SetError with an empty string clears the icon, so one call per box on every EnableOK keeps the display in step with the button.

Flagging the record box the moment the dialog opens would be unfriendly, because an empty box at that point is the starting state, not a mistake. So I add two flags, m_fRecordTouched and m_fFieldTouched. A box's error shows only once its flag is set. A flag is set when the box raises TextChanged, or when it raises Leave. The Leave case covers a user who tabs or clicks past an empty box without typing. Both handlers share a small MarkTouched that compares the sender with the two text boxes, and both then call EnableOK. The button state never depends on the flags. Only the icons do.

The ErrorProvider is a component, so it should be disposed with the form. I follow the usual designer pattern: an IContainer field called components, created at the top of InitializeComponent, with the provider built as new ErrorProvider(components). I also add a Dispose override that disposes components before calling base.Dispose. This needs using System.ComponentModel. Writing new Container() there resolves to the type, not to the inherited Container property, because an object creation expression looks up only types. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and point ContainerControl at the form.

The icon sits to the right of the control it marks. The text boxes start at x 96 and are 216 wide, so they end at 312, while ClientSize is 324 wide. A 16-pixel icon would be clipped. I widen the client area to 344 and leave the buttons where they are. The Cancel button ends at 312, so the buttons still line up with the boxes.

Here is one example under the current lines. A provider takes no field, and the user types three spaces into the record box. OK stays disabled and nothing else changes on screen. Under the new lines OK is still disabled. TextChanged has set m_fRecordTouched, so an icon appears beside the record box reading "The record name cannot consist only of spaces." Once the user types a letter, GetNameError returns null, the icon clears and OK enables.

A second example: the provider requires a field, and the user types "Acct" in the record box and then clicks into the field box. Today OK is disabled with no hint. Under the new lines the record box raises Leave but has no error. The field box has not been touched yet, so it shows nothing. When the user leaves the empty field box, or types and deletes text in it, the icon appears with "Enter a field name." OnOK is unchanged. It still stores trimmed values, and FieldName is still null when fields are not requested.

One edge case is clicking Cancel while focus is in an empty box. Leave fires first, so the icon may appear for a moment before the dialog closes. That is harmless, because RecordName stays null and the caller still only checks it for null. Escape goes through CancelButton without moving focus, so nothing shows. The field box, when disabled, cannot take focus or typing, and its message is null in that mode anyway, so it never shows an icon.

EnableOK is still called from the constructor after InitializeComponent, so the provider exists before the first SetError. InitializeComponent never assigns Text to either box, so no TextChanged runs before the provider is built. I also create the provider before any handler is wired, to be safe.

The comment at the top of the file describes what EnableOK does and must mention the messages. The old inline comment in EnableOK about trimming moves to GetNameError, where the trimming now happens. Callers need no change. They still construct the form with the same boolean, still read RecordName and FieldName, and still get null RecordName on cancel. The dialog tests that fill the boxes and press OK should keep passing, since the enabled state is the same function of the text.

A test should pin down the messages and their timing. Right after construction, neither box should carry an error. After setting the record text to spaces, the error for that box should be the spaces message and OK should be disabled. With fields required and only the record filled, the field box should carry no error until it is left or edited, and "Enter a field name." after that. With fields not required, the field box should never report an error, even if it holds text.

@@ -1,9 +1,11 @@
 /*
  * Collects a record name and, when the constructor asks for fields, a field name. EnableOK runs on
- * every text change and keeps OK disabled until the required boxes hold non-blank text. OnOK
- * stores the trimmed values; Cancel closes through CancelButton without setting either property.
+ * every text change and keeps OK disabled until the required boxes hold non-blank text; once the
+ * user has typed in a required box or left it, an error icon beside the box says what is missing.
+ * OnOK stores the trimmed values; Cancel closes through CancelButton without setting either property.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
     class AddRecordForm : Form
     {
         bool m_fMustRequestFields;
+        // Set once the user has typed in or left the box; until then its error stays hidden so the
+        // dialog does not open already flagged.
+        bool m_fRecordTouched;
+        bool m_fFieldTouched;
+
+        IContainer components;
+        ErrorProvider m_errorProvider;
 
         Label m_labRecord;
         TextBox m_tbRecord;
@@ -40,14 +49,44 @@
 
         void EnableOK()
         {
-            // Trimmed before the length check, so "   " counts as empty and OK stays disabled.
-            m_butOK.Enabled = m_tbRecord.Text.Trim().Length > 0 &&
-                (!m_fMustRequestFields || m_tbField.Text.Trim().Length > 0);
+            string recordError = GetNameError(m_tbRecord.Text, "record");
+            string fieldError = m_fMustRequestFields ? GetNameError(m_tbField.Text, "field") : null;
+
+            // An empty string clears the icon; errors in untouched boxes stay hidden.
+            m_errorProvider.SetError(m_tbRecord, m_fRecordTouched && recordError != null ? recordError : "");
+            m_errorProvider.SetError(m_tbField, m_fFieldTouched && fieldError != null ? fieldError : "");
+            m_butOK.Enabled = recordError == null && fieldError == null;
+        }
+
+        // Returns why the text cannot be used as a name, or null when it can. The text is trimmed
+        // before the check, so "   " is refused just as "" is, but with its own message.
+        static string GetNameError(string text, string what)
+        {
+            if (text.Length == 0)
+                return String.Format("Enter a {0} name.", what);
+            if (text.Trim().Length == 0)
+                return String.Format("The {0} name cannot consist only of spaces.", what);
+            return null;
         }
 
         void OnTextChanged(object sender, EventArgs e)
         {
+            MarkTouched(sender);
             EnableOK();
+        }
+
+        void OnLeave(object sender, EventArgs e)
+        {
+            MarkTouched(sender);
+            EnableOK();
+        }
+
+        void MarkTouched(object sender)
+        {
+            if (sender == m_tbRecord)
+                m_fRecordTouched = true;
+            else if (sender == m_tbField)
+                m_fFieldTouched = true;
         }
 
         void OnOK(object sender, EventArgs e)
@@ -59,8 +98,17 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         void InitializeComponent()
         {
+            components = new Container();
+            m_errorProvider = new ErrorProvider(components);
             m_labRecord = new Label();
             m_tbRecord = new TextBox();
             m_labField = new Label();
@@ -84,6 +132,7 @@
             m_tbRecord.Size = new Size(216, 20);
             m_tbRecord.TabIndex = 1;
             m_tbRecord.TextChanged += new EventHandler(OnTextChanged);
+            m_tbRecord.Leave += new EventHandler(OnLeave);
             //
             // m_labField
             //
@@ -100,6 +149,7 @@
             m_tbField.Size = new Size(216, 20);
             m_tbField.TabIndex = 3;
             m_tbField.TextChanged += new EventHandler(OnTextChanged);
+            m_tbField.Leave += new EventHandler(OnLeave);
             //
             // m_butOK
             //
@@ -119,11 +169,17 @@
             m_butCancel.TabIndex = 5;
             m_butCancel.Text = "Cancel";
             //
+            // m_errorProvider
+            //
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.ContainerControl = this;
+            //
             // AddRecordForm
             //
             AcceptButton = m_butOK;
             CancelButton = m_butCancel;
-            ClientSize = new Size(324, 107);
+            // Wide enough for the error icon to the right of the text boxes.
+            ClientSize = new Size(344, 107);
             Controls.Add(m_labRecord);
             Controls.Add(m_tbRecord);
             Controls.Add(m_labField);
